The cup tests mostly tell media apart by count. If a cup fans out the right number of items from the wrong folder, or from a folder when remembered paths should win, most checks still pass, because nearly every test image has the same size. We want the tests to establish which source each cup shows: plain cups arriving one after another, the NormalCup_PQ cup, the paddle tag's pressed items, and remembered paths, including a cup whose remembered paths have been deleted or whose files are gone. All existing checks must stay.

The need comes from what Fans measures. It finds every transform whose name starts with PQRandomItemsParent under the effects and returns the number of PQMagicCup items below each one. That is a good measure of how large a fan is, but it says nothing about which files the items show. The helper that writes the media makes it worse: every PNG is a Bitmap(4, 4), so even a test that looked at the textures would find the images of two folders alike.

The present tests work around this by giving folders different numbers of files. The paddle tag has one image under 10003/1 and three under 10003/3, so 1 and 3 separate those two. That only holds while the counts differ, and it leaves the most natural mistake, an index off by one between equally filled folders, without a check. It also makes every new case depend on picking counts that happen not to collide.

Take two cups whose folders 0 and 1 each hold two PNGs. With the present lines Fans gives 2, 2 when each cup shows its own folder, and also 2, 2 when the two are swapped. If folder 0 has images 5 pixels wide and folder 1 images 6 wide, the correct result reads "5 5" and "6 6", while the swapped one reads "6 6" and "5 5", and the comparison fails with both readings in its message.

So I let the image width name the source. The existing cup test already relies on a texture keeping the width of its image, 4 for a PNG, and on a video item having a texture 16 wide, so the approach rests on behaviour the tests already depend on. I keep clear of 16 for images, so that a video can never be mistaken for a picture.

An alternative is to compare file paths on the items. I do not know of a path that PQMagicCup exposes, and a test that reached for one would tie itself to a detail of the component. Colour would also work, but it means reading pixels back from textures. Width is one integer that rawImage.texture gives directly.

Media keeps its present form for callers that do not care, and it still writes 4 by 4 images for them. A second form takes the width before the names. The two cannot be confused, because the second argument is an int in one and a string in the other. The height stays at 4, since only the width carries meaning. Non-PNG names still get their 16 zero bytes.

Textures arrive later than the items, so a width check cannot simply read the hierarchy as Fans does. The new check first runs the app until every item of every fan has a texture, fails if that never happens, and then compares. Each cup becomes one string of sorted widths joined by spaces, and a cup without items becomes an empty string. Sorting matters because I do not want to pin the order in which a fan lays out its items; the order of the cups themselves is kept.

That wait is also why I do not replace the count assertions. A count taken right after Run is stricter about time than one taken after waiting for textures. Fans therefore returns exactly what it returns today, built on the same lookup that the width check uses, and the width comparison follows it where a count exists.

For plain cups I add a case that brings three cups in over three frames, with object numbers 7, 2 and 5, so the order of arrival and the order of numbers disagree. Folders 0, 1 and 2 each hold two files, which makes the counts 2, 2, 2 and useless alone. The widths must read "5 5", "6 6" and "7 16", the last from a PNG beside an mp4. Lifting the middle cup must leave "5 5" and "7 16". That the fan order follows arrival is what the comment on Fans already states, so the case holds the app to it.

The same case ends by clearing the table and putting down a NormalCup_PQ. Today its check only expects four items, the number of images in folder 5001. With two images 8 wide in 5001 and two files in each plain folder, only "8 8" proves that the special folder is used and not folder 0, which would read "5 5".

For the paddle tag I give 10003/1 width 5 and 10003/3 width 7. Pressing Btn3 must show "7 7 7". After Btn2 and its empty fan I press Btn1 and expect one item of width 5, which covers the way back from an item without a folder to one that has media. I expect Btn1 to follow the naming of Btn2 and Btn3; that button name still has to be checked against the prefab.

The remembered-path test can be sharpened without touching its setup. Its first cup must show "4 16", since u1.png is 4 wide and u2.mp4 gives 16, and the second "4 4 4". Beside it I add a case where the paths sit under key 1. With folders 5 and 6 wide and remembered images 9 wide, the readings must be "5 5" and "9 9", so the first cup is not fed from a list that belongs to the second.

The last case joins the profile lists to what the cups actually show. Key 0 loses its only path through DeleteProfilePath, key 1 loses its file on disk, and key 2 keeps one of two files. HasProfile must then return only key 2 with its one remaining path. Every cup ends up with one item, so Fans says 1, 1, 1 whatever the source, while the widths must say "5", "6" and "9": two cups back on their folders and one still on its remembered image. I call HasProfile explicitly before the cups arrive, because it is the call that drops vanished files; whether the effect makes the same call by itself is probably so, but this case does not depend on it.

The opening comment has to move with this. It says the last two tests use the profile directly, which stops being true once more of them do, and it should explain why images carry different widths. The remaining assumption is that textures are decoded afresh after each Start, since the same folder names now hold images of different widths in different tests. That is probably the case, but a cache of textures by path that outlived a Start would show up here as a wrong width.

@@ -1,10 +1,12 @@
 /*
  * Places cups and a paddle tag through the feed and checks the cup effect they show on the effect
- * canvas: how many media items each cup fans out, where the cup and its fan stand, and that
- * lifting removes the effect and unloads its bundle. Media comes from numbered folders under
- * ExternalCup, which Media writes before the app's first frame. It can also come from paths
- * remembered in the effect manager's profile, which the last two tests set and read directly. Fans
- * counts items from the live hierarchy, so each check sees the state after the preceding Run.
+ * canvas: how many media items each cup fans out and from which source, where the cup and its fan
+ * stand, and that lifting removes the effect and unloads its bundle. Media comes from numbered
+ * folders under ExternalCup, which Media writes before the app's first frame. It can also come from
+ * paths remembered in the effect manager's profile, which the tests from RememberedPathsFeedTheCup
+ * on set and read directly. Fans counts items from the live hierarchy, so each check sees the state
+ * after the preceding Run. A count cannot tell one source from another, so tests give each source
+ * its own image width and AssertShown compares the widths.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,19 @@
     static readonly string Ext = Path.GetFullPath(Path.Combine(TableApp.Assets, "../ExternalCup"));
     const string Cup = "lordetra.pqnormalcupeffect";
 
-    // Writes small PNG images (and empty .mp4 files) into the folder; returns their paths.
-    static string[] Media(string folder, params string[] names)
+    // Writes 4 by 4 PNG images (and empty .mp4 files) into the folder; returns their paths.
+    static string[] Media(string folder, params string[] names) => Media(folder, 4, names);
+
+    // The same with PNGs of the given width, which tells the source of an item. Width 16 is left
+    // to the videos, whose textures are that wide.
+    static string[] Media(string folder, int width, params string[] names)
     {
         Directory.CreateDirectory(folder);
         return names.Select(n =>
         {
             string p = Path.Combine(folder, n);
-            // PNGs are real 4 by 4 images so they decode; any other name gets 16 zero bytes.
-            if (n.EndsWith(".png")) using (var b = new System.Drawing.Bitmap(4, 4)) b.Save(p, System.Drawing.Imaging.ImageFormat.Png);
+            // PNGs are real images, 4 high, so they decode; any other name gets 16 zero bytes.
+            if (n.EndsWith(".png")) using (var b = new System.Drawing.Bitmap(width, 4)) b.Save(p, System.Drawing.Imaging.ImageFormat.Png);
             else File.WriteAllBytes(p, new byte[16]);
             return p;
         }).ToArray();
@@ -45,8 +51,18 @@
     /// </summary>
     static bool Loaded(string bundle) => AssetBundleMgr._Instance.LoadAllAssetsFromBundle(bundle) != null;
     // The media items of each cup, in the order the cups came.
-    static int[] Fans => Effects.SelectMany(e => e.GetComponentsInChildren<RectTransform>().Where(t => t.name.StartsWith("PQRandomItemsParent")))
-        .Select(p => p.GetComponentsInChildren<PQMagicCup>().Length).ToArray();
+    static PQMagicCup[][] FanItems => Effects.SelectMany(e => e.GetComponentsInChildren<RectTransform>().Where(t => t.name.StartsWith("PQRandomItemsParent")))
+        .Select(p => p.GetComponentsInChildren<PQMagicCup>()).ToArray();
+    // The number of media items of each cup, in the same order.
+    static int[] Fans => FanItems.Select(items => items.Length).ToArray();
+
+    // Waits until every item has its texture, then compares the texture widths: one string per cup,
+    // its widths in rising order with spaces between, empty for a cup without media.
+    static void AssertShown(params string[] widths)
+    {
+        Assert.True(TableApp.RunUntil(() => FanItems.All(items => items.All(i => i.rawImage.texture != null))));
+        Assert.Equal(widths, FanItems.Select(items => string.Join(" ", items.Select(i => i.rawImage.texture.width).OrderBy(w => w))).ToArray());
+    }
 
     [Fact]
     public void CupFansItsMediaFollowsAndGoes()
@@ -137,6 +153,44 @@
         Assert.Equal(new[] { 4 }, Fans);
     }
 
+    // All folders hold two files, so only the widths tell them apart: each cup shows the folder of
+    // its turn, whatever its object number, and keeps it while others come and go.
+    [Fact]
+    public void CupsShowTheFolderOfTheirTurn()
+    {
+        TableApp.Start(relay: false);
+        Media(Ext + "/0", 5, "a.png", "b.png");
+        Media(Ext + "/1", 6, "a.png", "b.png");
+        Media(Ext + "/2", 7, "a.png", "b.mp4");
+        Media(Ext + "/5001", 8, "a.png", "b.png");
+        TableApp.Run(1);
+        const string first = "object 7 0 0 0.2 0.5 0.1 0.1\n";
+        const string second = "object 2 0 0 0.5 0.5 0.1 0.1\n";
+        const string third = "object 5 0 0 0.8 0.5 0.1 0.1\n";
+        TableApp.Feed(TableApp.Head + first);
+        TableApp.Run(1);
+        AssertShown("5 5");
+        TableApp.Feed(TableApp.Head + first + second);
+        TableApp.Run(1);
+        AssertShown("5 5", "6 6");
+        TableApp.Feed(TableApp.Head + first + second + third);
+        TableApp.Run(1);
+        Assert.Equal(new[] { 2, 2, 2 }, Fans);
+        AssertShown("5 5", "6 6", "7 16");
+
+        // Lifting the middle cup leaves the other two their media.
+        TableApp.Feed(TableApp.Head + first + third);
+        TableApp.Run(0.2f);
+        AssertShown("5 5", "7 16");
+
+        // On the cleared table a NormalCup_PQ shows folder 5001, not folder 0.
+        TableApp.Feed(TableApp.Head);
+        TableApp.Run(0.2f);
+        TableApp.Feed(TableApp.Head + "object 3 0 1 0.5 0.5 0.1 0.1\n");
+        TableApp.Run(0.2f);
+        AssertShown("8 8");
+    }
+
     /// <summary>
     /// Hierarchy path of the paddle tag's menu under the cup effect; button names are appended to
     /// it.
@@ -150,8 +204,8 @@
     public void PaddleTagShowsItsMenuAndThePressedItemUntilLifted()
     {
         TableApp.Start(relay: false);
-        Media(Ext + "/10003/1", "a.png");
-        Media(Ext + "/10003/3", "a.png", "b.png", "c.png");
+        Media(Ext + "/10003/1", 5, "a.png");
+        Media(Ext + "/10003/3", 7, "a.png", "b.png", "c.png");
         TableApp.Run(1);
         TableApp.Frame("tag 1 0 3 0.5 0.5 0.1 0.1\n", 0.5f);
         var menu = GameObject.Find(Menu.TrimEnd('/'));
@@ -162,9 +216,15 @@
         App.Input("click " + Menu + "Btn3");
         TableApp.Run(1.5f);
         Assert.Equal(new[] { 3 }, Fans);
+        AssertShown("7 7 7");
         App.Input("click " + Menu + "Btn2");
         TableApp.Run(1.5f);
         Assert.Equal(new[] { 0 }, Fans);
+        // Btn1 brings back the image of 10003/1 after the empty fan.
+        App.Input("click " + Menu + "Btn1");
+        TableApp.Run(1.5f);
+        Assert.Equal(new[] { 1 }, Fans);
+        AssertShown("5");
 
         // This tag line lifts the tag, and the effect, its bundle and the canvas all go.
         TableApp.Frame("tag 1 2 3 0.5 0.5 0.1 0.1\n");
@@ -189,6 +249,53 @@
         // Cup 1 fans the two remembered files instead of folder 0's one image; cup 2, with nothing
         // remembered, fans folder 1's three.
         Assert.Equal(new[] { 2, 3 }, Fans);
+        AssertShown("4 16", "4 4 4");
+    }
+
+    // Paths under key 1 feed the second cup only; the first keeps its folder.
+    [Fact]
+    public void RememberedPathsFeedOnlyTheCupOfTheirKey()
+    {
+        TableApp.Start(relay: false);
+        Media(Ext + "/0", 5, "a.png", "b.png");
+        Media(Ext + "/1", 6, "a.png", "b.png");
+        var mgr = PQNormalEffectMgr._Instance;
+        Assert.False(mgr.HasProfile(out _));
+        foreach (var p in Media(Path.Combine(TableApp.WorkDir, "up"), 9, "u1.png", "u2.png")) mgr.AddProfilePath(p, 1);
+        TableApp.Run(1);
+        TableApp.Feed(TableApp.Head + "object 1 0 0 0.2 0.5 0.1 0.1\nobject 2 0 0 0.7 0.5 0.1 0.1\n");
+        TableApp.Run(1);
+        Assert.Equal(new[] { 2, 2 }, Fans);
+        AssertShown("5 5", "9 9");
+    }
+
+    // A cup whose remembered paths are all deleted or gone shows its folder again; one that still
+    // has a path left shows that path alone.
+    [Fact]
+    public void CupsWithoutRememberedPathsLeftShowTheirFolders()
+    {
+        TableApp.Start(relay: false);
+        Media(Ext + "/0", 5, "a.png");
+        Media(Ext + "/1", 6, "a.png");
+        Media(Ext + "/2", 7, "a.png");
+        var mgr = PQNormalEffectMgr._Instance;
+        Assert.False(mgr.HasProfile(out _));
+        var f = Media(Path.Combine(TableApp.WorkDir, "up"), 9, "a.png", "b.png", "c.png", "d.png");
+        mgr.AddProfilePath(f[0], 0);
+        mgr.AddProfilePath(f[1], 1);
+        mgr.AddProfilePath(f[2], 2);
+        mgr.AddProfilePath(f[3], 2);
+        // Key 0 loses its path, key 1 its file, and key 2 one file of two.
+        mgr.DeleteProfilePath(f[0], 0);
+        File.Delete(f[1]);
+        File.Delete(f[2]);
+        Assert.True(mgr.HasProfile(out var lists));
+        Assert.Equal(new Dictionary<int, string> { { 2, f[3] + ";" } }, lists);
+        TableApp.Run(1);
+        TableApp.Feed(TableApp.Head + "object 1 0 0 0.2 0.5 0.1 0.1\nobject 2 0 0 0.5 0.5 0.1 0.1\nobject 3 0 0 0.8 0.5 0.1 0.1\n");
+        TableApp.Run(1);
+        Assert.Equal(new[] { 1, 1, 1 }, Fans);
+        AssertShown("5", "6", "9");
     }
 
     // Per-key lists: add, delete the first match, drop an emptied key, drop paths whose files are
